When I load bank transactions into the HBCI wizard, nothing tells me what an import would actually add. Entries that are already available are skipped unless the check box says otherwise. The Import button is still offered after any successful load, even if every transaction would be skipped and pressing it does nothing. I'd like the window title to show how many of the loaded transactions will be imported and their total amount, following the check box as I toggle it. Import should be available only when there is at least one transaction to import.

After a successful download the wizard sets btnImport.Enabled to transactions != null. That only asks whether the loader came back with a list, not whether the list holds anything an import would use. The rule that decides this sits in the import loop: an item is passed over when item.IsKnownEntry is true and cbImportKnown is not checked. The two conditions never meet, so the button can promise work that the loop then skips.

The check box makes this harder to follow. In the designer block cbImportKnown gets its resources, name and visual style, but no CheckedChanged handler, so toggling it gives no feedback. The user has to count rows to learn what the setting means for the current download. The title is no help either, because the constructor formats it once from the account name.

Take a download of three transactions under an English culture: 100.00 new, -40.00 already known and -25.50 new. Today the title names only the account, and Import is enabled whatever the check box says. With the new behaviour and the box unchecked, the title ends in " - 2 / 3 Entries, 74.50", assuming the resource text reads Entries. Checking the box turns that into " - 3 / 3 Entries, 34.50", and Import stays enabled in both states.

The second case is the one that matters most. Suppose two transactions come back and both are known. Today transactions != null is true, so Import is enabled, yet with the box unchecked the loop continues past both and creates no row. With the change the title ends in " - 0 / 2 Entries, 0.00" and the button is disabled. Checking the box makes it 2 / 2 and enables the button at once, with no need to download again.

The count and the import must never disagree, so I want the rule in one place. I put it in IsSelectedForImport, which returns !item.IsKnownEntry || cbImportKnown.Checked, and the loop skips an item when that is false. This is the exact negation of the present skip condition, so the import picks the same items as before. Repeating the condition in the summary code would also work today, but the two copies could drift apart, and a wrong preview is worse than none.

UpdateImportSummary does the counting, sets Text and sets btnImport.Enabled to count > 0. I considered filtering known entries out of the list instead, so that the rows themselves would be the preview. That hides information the user may want when deciding whether to tick the box. A new label would be the other obvious home, but the controls here take their layout from resources through ApplyResources, so it would need entries outside this class. The title needs no layout and can be built from the Entry and Entries texts that already exist.

The summary has to be refreshed wherever its inputs change. FillList calls it after the rows are in place, which covers a finished load. The refresh handler also calls it right after assigning a fresh list, because otherwise the old figures would stay in the title above an emptied list while the next download runs. The new check box handler covers toggling. It deliberately leaves m_changed alone: the loaded data still matches what was requested, and only the choice of what to import is different.

A null result still needs care, since LoadTransactions returns null when synchronization or the transaction request fails. The summary treats null as nothing to import, which leaves the plain title and a disabled button. I can therefore drop the separate assignment after the await and let FillList settle the button state. An empty but successful download changes behaviour too: the button is enabled for it today and will now be disabled. In that case the title stays plain rather than reading 0 / 0.

The constructor calls the same method instead of formatting the title itself, so the title still names the account at opening. It also means Import is explicitly disabled before the first load, which is probably its initial state from the resources already. For the sum I use Convert.ToDecimal on item.Amount, because it accepts either a decimal or a double and the declared type of that property still has to be checked. Form1 creates the form without arguments and calls HasPreRequisits and ShowWarning, and none of those signatures change.

A test should pin the three-transaction example in both check box states, including the total, and the all-known case where the button follows the box. It should also cover a null result and an empty list, both of which must give the plain title and a disabled Import. A single loaded transaction is worth a case as well, because the unit text is chosen by the loaded count and should then be the singular. Finally, the number of rows an import creates should equal the first figure in the title.

@@ -112,7 +112,7 @@
 
 
             // Anpassen des Titels wg. Importer
-            Text = string.Format(calraFen.Properties.Resources.HBCIImportTo, Global.CurrentAccount.Accountname);
+            UpdateImportSummary();
             Icon = Properties.StaticResource.calraFen;
 
             ShowColumns();
@@ -291,6 +291,44 @@
 
                 bralevoList1.Items.AddRange(transactions);
             }
+            UpdateImportSummary();
+        }
+
+        /// <summary>
+        /// Known entries are imported only when the check box asks for them.
+        /// </summary>
+        private bool IsSelectedForImport(Transaction item)
+        {
+            return !item.IsKnownEntry || cbImportKnown.Checked;
+        }
+
+        /// <summary>
+        /// Shows in the title how many of the loaded transactions an import would add and their
+        /// total amount, and enables the import button only when there is at least one.
+        /// </summary>
+        private void UpdateImportSummary()
+        {
+            int count = 0;
+            decimal total = 0;
+            if (transactions != null)
+            {
+                foreach (Transaction item in transactions)
+                {
+                    if (!IsSelectedForImport(item)) continue;
+                    count++;
+                    total += Convert.ToDecimal(item.Amount);
+                }
+            }
+
+            string title = string.Format(calraFen.Properties.Resources.HBCIImportTo, Global.CurrentAccount.Accountname);
+            // Without loaded transactions the title names only the target account.
+            if (transactions != null && transactions.Count > 0)
+            {
+                string unit = transactions.Count == 1 ? calraFen.Properties.Resources.Entry : calraFen.Properties.Resources.Entries;
+                title += string.Format(" - {0} / {1} {2}, {3}", count, transactions.Count, unit, total.ToString("N2"));
+            }
+            Text = title;
+            btnImport.Enabled = count > 0;
         }
 
         /// <summary>
@@ -307,7 +345,7 @@
             foreach (Transaction item in transactions)
             {
                 // do not import known entries if the check box is not checked
-                if (item.IsKnownEntry && !cbImportKnown.Checked) continue;
+                if (!IsSelectedForImport(item)) continue;
 
                 Data.EntriesRow newRow = Global.dataStorage.Entries.NewEntriesRow();
 
@@ -342,6 +380,8 @@
             m_changed = false;
             bralevoList1.Items.Clear();
             transactions = new List<Transaction>();
+            // The figures of the previous load must not stay in the title while the list is empty.
+            UpdateImportSummary();
             DateTime? _from = null;
             DateTime? _to = null;
 
@@ -369,8 +409,8 @@
                 {
                     transactions = await loader.LoadTransactions(_tanDialog, Global.CurrentAccount.Accountnumber, Global.CurrentAccount.BankCode, Global.CurrentAccount.Bic, Global.CurrentAccount.Iban, Global.CurrentAccount.HbciUrl, Global.CurrentAccount.HbciVersion, Global.CurrentAccount.HbciUserId, pin, _from, _to);
                     // LoadTransactions returns null when synchronization or the transaction
-                    // request fails, so Import stays disabled then.
-                    btnImport.Enabled = transactions != null;
+                    // request fails; FillList, called below on every path, then leaves Import
+                    // disabled.
                     Global.TrackEvent("HBCI", "Loaded");
                 }
                 catch (Exception ex)
@@ -417,6 +457,12 @@
         {
             m_changed = true;
             toDateTimePicker.Enabled = cbTo.Checked;
+        }
+
+        private void cbImportKnown_CheckedChanged(object sender, EventArgs e)
+        {
+            // The loaded range is unaffected, so m_changed stays as it is.
+            UpdateImportSummary();
         }
 
         private void cbUpperLower_CheckedChanged(object sender, EventArgs e)
@@ -535,6 +581,7 @@
             resources.ApplyResources(this.cbImportKnown, "cbImportKnown");
             this.cbImportKnown.Name = "cbImportKnown";
             this.cbImportKnown.UseVisualStyleBackColor = true;
+            this.cbImportKnown.CheckedChanged += new System.EventHandler(this.cbImportKnown_CheckedChanged);
             // 
             // bralevoList1
             //
